Simplify the code that adapts T to its ObjectView rows in the bindable list view. The cast that gets from a row to its original object is written out twice. The sort comparison packs the direction, the value lookup and the comparison into one expression, which repeats state the list has just stored. The column list is filled by hand through a temporary list. Each of these should be stated once and read plainly, so that later changes to rows or sorting are safe. Columns, their order, sort results, notifications and value reads and writes must stay exactly as they are.

The job of this code is to make an `ObjectView<T>` row look like a T to a grid. Three pieces of it say more than they need to. Both `GetValue` and `SetValue` contain `((ObjectView<T>)component).Object`, the sort builds a dense lambda, and `GetItemProperties` creates a list, fills it in a loop and then copies it to an array. None of this is wrong today; the cost is in reading and changing it.

The repeated cast matters most, because it is the one fact that ties a row to its source object. If the row type ever wraps its object differently, the read path and the write path have to change together, and nothing in the code forces that. I want a small private helper next to the two accessors that takes the component and returns the T. I keep it private to the descriptor, since that is where an untyped component arrives. Other code holds a typed row and probably just reads `Object` directly, as many forms in the program do.

For the sort, the lines just before the lambda store `property` and `direction` in `sortProperty` and `sortDirection`, and then the lambda captures the parameters again. It also tests the direction inside a multiplication, so a reader has to work out that the factor is 1 or -1 before seeing what is compared. A named comparison method that reads the two fields says the same thing in steps: fetch both values, compare them, negate for descending. The fields are assigned before `Sort` runs, so the method sees the same property and direction the lambda would have captured.

I considered swapping the two rows for a descending sort instead of negating. With a well-behaved comparison it gives the same answer, but it relies on `CompareTo` being symmetric for every property type, while negation is arithmetically the same as multiplying by -1. That matters because `List.Sort` is not stable: the order of equal rows depends on the sequence of comparison results, and identical results keep it as it is. I also keep `Comparer.Default`, so nulls and values that cannot be compared are treated as before.

Take two rows whose sorted property holds 3 and 5. Today `Comparer.Default.Compare` gives -1; ascending multiplies it by 1 and yields -1, descending multiplies by -1 and yields 1. With the separate method the comparison is again -1, returned unchanged for ascending and negated to 1 for descending. Two rows that both hold 5 give 0 in either direction, before and after.

For the columns, a LINQ projection over `TypeDescriptor.GetProperties(typeof(T))` expresses the loop directly: every property becomes an `ObjectViewProperty`, in the order the collection enumerates them. For a type with properties Name and Amount, enumerated in that order, both forms produce two descriptors in that order. One detail needs care. Without a cast the projection would produce an `ObjectViewProperty[]`, and passing that where a `PropertyDescriptor[]` is expected leaves an array that rejects other descriptor types if the collection later stores one in it. Casting inside the projection keeps the array a true `PropertyDescriptor[]`, as the list produces now. This needs `System.Linq` imported. The `ToArray` call runs the query at once, so nothing is deferred.

Callers should notice nothing. Forms construct the view from a response list and read `Object` from the selected row, and neither the public signatures nor the row type changes. The cast of `Items` to a `List` stays as it is, and so does the `Reset` notification after sorting. A component of the wrong type still fails with the same cast exception, only raised one call deeper.

A test should pin behaviour rather than structure. It should check that the columns match the properties of T in name and order, that sorting by an integer property gives 3, 5 ascending and 5, 3 descending with one `Reset` event each time, that a null value sorts ahead of a non-null one when ascending, and that setting a value through a column descriptor changes the wrapped object and reads back through the same descriptor.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Alnonex.Framework.Entity
 {
@@ -22,10 +23,11 @@
 
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
-            List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
-            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(T)))
-                properties.Add(new ObjectViewProperty(property));
-            return new PropertyDescriptorCollection(properties.ToArray());
+            return new PropertyDescriptorCollection(
+                TypeDescriptor.GetProperties(typeof(T))
+                    .Cast<PropertyDescriptor>()
+                    .Select(property => (PropertyDescriptor)new ObjectViewProperty(property))
+                    .ToArray());
         }
 
         public string GetListName(PropertyDescriptor[] listAccessors)
@@ -42,10 +44,19 @@
         {
             sortProperty = property;
             sortDirection = direction;
-            List<ObjectView<T>> rows = (List<ObjectView<T>>)Items;
-            rows.Sort((a, b) => (direction == ListSortDirection.Ascending ? 1 : -1)
-                * Comparer.Default.Compare(property.GetValue(a), property.GetValue(b)));
+            ((List<ObjectView<T>>)Items).Sort(CompareRows);
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// 按当前的排序属性和方向比较两行
+        /// </summary>
+        private int CompareRows(ObjectView<T> a, ObjectView<T> b)
+        {
+            object valueA = sortProperty.GetValue(a);
+            object valueB = sortProperty.GetValue(b);
+            int result = Comparer.Default.Compare(valueA, valueB);
+            return sortDirection == ListSortDirection.Ascending ? result : -result;
         }
 
         protected override void RemoveSortCore()
@@ -74,12 +85,20 @@
 
             public override object GetValue(object component)
             {
-                return inner.GetValue(((ObjectView<T>)component).Object);
+                return inner.GetValue(SourceOf(component));
             }
 
             public override void SetValue(object component, object value)
             {
-                inner.SetValue(((ObjectView<T>)component).Object, value);
+                inner.SetValue(SourceOf(component), value);
+            }
+
+            /// <summary>
+            /// 取出一行所包装的原对象
+            /// </summary>
+            private static T SourceOf(object component)
+            {
+                return ((ObjectView<T>)component).Object;
             }
         }
     }
